The polling helper that tests use to wait for background work is too rigid. It always gives up after what it counts as ten seconds, but it counts only the requested delays and not the real time that passes, so the true limit drifts with machine load. It can only test a plain synchronous condition, so a wait on something that has to be awaited, such as a call to the panel, cannot use it. And when it fails it only says "timed out", so it does not say what was being waited for. Tests need waits that keep to real time, accept awaitable conditions, take a longer limit for slow steps, and can say what they were waiting for.

The helper in `PanelTest` keeps a counter called `waited` that starts at zero and grows by 20 after every `Task.Delay(20)`. Before each delay it asserts `waited < 10_000` with the message "timed out". The download tests use it to wait for bytes to arrive, for a download to complete and for a deleted file to disappear. The check sits inside the loop condition, so the condition is evaluated before any delay. A condition that already holds returns at once, and that behaviour has to stay.

The counter is the weak point. It counts requested delays, not time that has passed. `Task.Delay(20)` usually takes longer than 20 milliseconds, because timer resolution on some platforms is coarse and a loaded test machine makes it worse. The condition itself also takes time to run, and that time is never counted. The assert fails once `waited` reaches 10 000, which is after 500 delays. On a machine where each delay really takes about 30 milliseconds, that is closer to fifteen seconds of wall time than ten. So the doc comment's "ten seconds" is only nominal. Measuring with a `Stopwatch` makes the limit mean what it says.

The second gap is the shape of the condition. `Func<bool>` is fine for reading a property of a `DownloadItem`. A test that has to ask the stand-in panel or the session something would need to block on a task inside the lambda, and that is exactly what async test code should avoid. I want an overload that takes `Func<Task<bool>>` and awaits the condition on each pass. The synchronous form then becomes a thin wrapper that lifts its result with `Task.FromResult`, so there is only one loop to keep correct.

Third, the limit and the message are fixed. A slow step, such as a larger download, has no way to ask for more time except by changing the constant for everyone. When one of three waits in a test fails, "timed out" does not say which one. I will add two optional parameters: a description and a nullable `TimeSpan` timeout. With no timeout the helper uses a `DefaultWait` of ten seconds. With no description the failure message stays exactly "timed out", so nothing about existing failures changes in wording. With a description the message becomes something like "timed out after 10 s waiting for the download to complete".

I considered a few other ways to do this. Replacing the counter with a `CancellationTokenSource` that cancels after the timeout would also measure real time. But the delay would then throw `TaskCanceledException` instead of failing an xunit assertion, and the message would be lost. Keeping `Assert.True` against `clock.Elapsed` preserves the failure style. Adding only a timeout parameter to the existing signature would fix the drift and the rigid limit, but not the awaitable case. The overload pair covers all three without touching any caller.

Overload resolution with existing callers needs checking. Every current call passes an expression lambda whose body is a `bool`, such as `() => item.Status == DownloadStatus.Completed`. Such a lambda cannot convert to `Func<Task<bool>>`, because a `bool` is not a `Task<bool>`, so only the synchronous overload applies. An `async () => ...` lambda returning `bool` converts only to `Func<Task<bool>>`. The optional parameters come after the condition, so positional calls with one argument are unaffected. Inside the wrapper, the lambda `() => Task.FromResult(condition())` returns a `Task<bool>`, so it binds to the async overload and does not recurse.

Two examples show the difference. Take a condition that turns true after about 3 seconds on a machine where each 20 ms delay really lasts about 30 ms. Today the counter reaches roughly 2 000 by then, well under 10 000, and the wait succeeds. With the stopwatch it is about 3 seconds, under the 10 second default, and it also succeeds, so there is no change. Now take a condition that never holds. Today the assert fires when `waited` hits 10 000, after 500 delays, which is about 15 seconds of real time on that machine. With the new code it fires as soon as a check sees `Elapsed` at or past 10 seconds, which is at most one delay and one check of the condition later. If the caller passes `description: "file removal"`, the message names it.

Edge cases follow from the loop. A condition that holds on the first check returns without starting a delay, as today. A zero or negative timeout fails on the first false check, which is the honest reading of such a limit. If the condition throws, the exception propagates as it does now. I will move the poll interval into a private `PollInterval` so the 20 ms figure lives in one named place next to the default limit. I also need `using System.Diagnostics;` for `Stopwatch`, and the doc comments must now state the default and describe both forms.

Nothing else in the file needs to change. `SignInAsync` and `ResolveProfileAsync` do not wait, and the data-folder setup is unrelated. A test that pins this down would wait on a condition that becomes true after a few polls and assert that it returns. It would also wait on a never-true condition with a short timeout and description, and assert that the failure message contains the description, while checking that the default call still reports plain "timed out".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using GalriTo.Core.Models;
 using GalriTo.Core.Networking;
@@ -47,6 +48,12 @@
     protected const string User = "demo";
     protected const string Pass = "demo-pass";
 
+    /// <summary>How long a wait polls when no timeout is given.</summary>
+    protected static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>How often a waited-on condition is checked again.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
+
     protected StandInPanel Panel { get; } = StandInPanel.StartOnFreePort();
 
     protected PanelTest() => CodeResolverClient.BaseUrl = Panel.Address;
@@ -74,13 +81,27 @@
         return session;
     }
 
-    /// <summary>Polls until the condition holds, failing after ten seconds.</summary>
-    protected static async Task WaitAsync(Func<bool> condition)
+    /// <summary>
+    /// Polls until the condition holds, failing once the timeout (ten seconds unless given) has passed in real time.
+    /// The description, when given, names what was awaited in the failure message.
+    /// </summary>
+    protected static Task WaitAsync(Func<bool> condition, string? description = null, TimeSpan? timeout = null) =>
+        WaitAsync(() => Task.FromResult(condition()), description, timeout);
+
+    /// <summary>
+    /// Polls until a condition that must itself be awaited holds, such as a call to the panel, failing once the
+    /// timeout (ten seconds unless given) has passed in real time.
+    /// </summary>
+    protected static async Task WaitAsync(Func<Task<bool>> condition, string? description = null, TimeSpan? timeout = null)
     {
-        for (var waited = 0; !condition(); waited += 20)
+        var limit = timeout ?? DefaultWait;
+        var clock = Stopwatch.StartNew();
+        while (!await condition())
         {
-            Assert.True(waited < 10_000, "timed out");
-            await Task.Delay(20);
+            Assert.True(clock.Elapsed < limit, description is null
+                ? "timed out"
+                : $"timed out after {limit.TotalSeconds:0.#} s waiting for {description}");
+            await Task.Delay(PollInterval);
         }
     }
 }
